The filtered-users grid shows a page of users and a paginator, but it gives no sign of where in the result the user is. It does not say which users out of the total are on screen, which page of how many this is, or how many rows on the page are ticked. The page the paginator reports is passed on and then forgotten. The grid should keep track of the page being shown, stay on a sensible page when the result or the page size changes, and offer a short summary line for the markup. Operators can then see what a bulk operation will touch before they run it.

Today the base class is almost a pure relay. `PageChangeEvent` takes the `MatPaginatorPageEvent` from the paginator and forwards it through `OnPageChange`, and nothing is kept. `PageCount` is documented as the total number of users the filter found, which is the paginator's length, and `PageSize` is the number of rows per page. `UsersFilteredInfo` holds only the rows of the current page. From those three values the grid cannot say which slice of the result it is showing, because the one missing piece, the page index, is thrown away as soon as it is forwarded.

This matters on this page because the grid drives bulk operations. A row checkbox decides whether a user takes part, and `OnSelectBoxSelect` already answers per row whether it is selected. An operator who pages through several hundred users has no readout of "users 41–45 of 45" or "3 selected on this page". The parent owns the data and the selection. The grid owns the paginator, and the numbers that belong to the paginator should come from it.

My plan is to keep the page index the grid already receives. `PageChangeEvent` stores `pageEvent.PageIndex` in a protected `CurrentPageIndex` with a private setter before it forwards the event, so the parent's callback behaves exactly as before. On top of that I derive a few read-only values. `TotalPages` is the ceiling of `PageCount / PageSize`, and 0 when `PageSize` is not positive. `FirstRowNumber` is `CurrentPageIndex * PageSize + 1`, or 0 when the page has no rows. `LastRowNumber` is the first row plus the number of rows on the page, minus one. `SelectedOnPageCount` counts the rows for which `OnSelectBoxSelect` returns true. `PageSummary` is a ready-made sentence built from these values that the markup can place next to the paginator.

I use `UsersFilteredInfo.Count` for the last row number and not `FirstRowNumber + PageSize - 1`, because the last page is usually short. With `PageCount` 45, `PageSize` 20 and a paginator event for index 2, the page holds 5 rows. The new lines give 41 for the first row, 45 for the last row and 3 pages, so the summary reads "Users 41-45 of 45 (page 3 of 3), …". Computing from `PageSize` would claim rows up to 60. The selection count goes through the same `OnSelectBoxSelect` delegate the parent already supplies, so the summary cannot disagree with the checkboxes. That delegate is a parameter and may be left unset, and in that case the count is 0 instead of an exception during render.

The harder part is keeping the stored index honest when the parameters change under it. I considered two options the code suggests. One is to forward a corrected `MatPaginatorPageEvent` back to the parent whenever the index falls out of range. That would make the grid start data loads on its own, and it would risk load loops with the parent, so I decline it. The other is to track the index for display only and fix it in `OnParametersSet`. I take the second. When `PageCount` differs from the last total the grid saw, that is most probably a new filter result, which the parent presumably loads from its first page, so the index goes back to 0. When the total is the same but the page size grew, the old index can point past the last page. In that case the index is pulled back to `TotalPages - 1`, and never below 0. For example, with 45 users the index can sit at 2 while the page size changes from 20 to 50. The new lines then give `TotalPages` 1 and move the index to 0, so the summary says "Users 1-45 of 45 (page 1 of 1)". Without the clamp it would claim users 101–145.

One edge case I accept: if the parent re-runs a filter that happens to return the same total while it jumps back to the first page, the grid cannot tell that from a plain re-render and keeps its old index. The paginator's own state probably has the same blind spot, so the summary stays consistent with it. An empty result gives `FirstRowNumber` 0, and the summary says "No users found" instead of printing "Users 1-0 of 0". A `PageSize` of 0 gives `TotalPages` 0, and the clamp only runs for a positive index, so it cannot go negative.

Nothing that callers pass today changes meaning. All parameters keep their names and types. `UsersFilteredGrid` still derives from this base and inherits the new protected members, so its markup can bind to `PageSummary` or to the individual numbers. Until it does, the only visible difference is that the grid remembers the page. `PageChangeEvent` still awaits `OnPageChange` with the same event object. `OnAfterRenderAsync` and the selection and school handlers are untouched. `System.Linq` is needed for the `Count` overload with a predicate, and it probably comes from the project's implicit usings, as `Task` and `IList` already do here. Otherwise a using line has to be added.

The comments need to follow the new behaviour. The class summary now says that the grid also tracks the shown page for the summary. The `PageCount` remark names its second use as the total in the summary. `PageSize` gets a short comment, since it now also numbers the rows on the page.

A test should pin down the arithmetic and the resets. With 45 users, a page size of 20, a page event for index 2 and five rows where two are selected, the test expects first row 41, last row 45, 3 pages and a summary ending "2 selected on this page". It should check that a new `PageCount` resets the index to 0, that a larger page size with the same total clamps it, and that an empty page yields "No users found". A last check should confirm that `OnPageChange` still receives the untouched event.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Base class for UsersFilteredGrid: one page of filtered users with a selection box per row and,
 /// depending on the operation, a new external id or a school to choose per row. Selection, paging
-/// and the grid reference are handed to the parent (FilterUsers).
+/// and the grid reference are handed to the parent (FilterUsers). The grid also remembers the page the
+/// paginator shows, so the markup can tell which users of the result are on screen and how many are selected.
 /// </summary>
 public class UsersFilteredGridBase : ComponentBase
 {
@@ -29,11 +30,14 @@
 	public string OperationType { get; set; }
 
 	/// <summary>
-	/// The total number of users the filter found (the paginator's length).
+	/// The total number of users the filter found (the paginator's length and the total in the page summary).
 	/// </summary>
 	[Parameter]
 	public int PageCount { get; set; }
 
+	/// <summary>
+	/// Users per page; also used to number the rows of the page being shown.
+	/// </summary>
 	[Parameter]
 	public int PageSize { get; set; }
 
@@ -60,9 +64,54 @@
 
 	protected RadzenGrid<FilterUserUpdateInfoModel> UsersFilteredGridRef { get; set; }
 
+	/// <summary>
+	/// Zero-based index of the page being shown, as last reported by the paginator.
+	/// </summary>
+	protected int CurrentPageIndex { get; private set; }
+
+	/// <summary>
+	/// Number of pages the filter result fills at the current page size.
+	/// </summary>
+	protected int TotalPages => PageSize > 0 ? (PageCount + PageSize - 1) / PageSize : 0;
+
+	/// <summary>
+	/// One-based number of the first user on this page within the whole result, or 0 when the page is empty.
+	/// </summary>
+	protected int FirstRowNumber => UsersFilteredInfo.Count == 0 ? 0 : (CurrentPageIndex * PageSize) + 1;
+
+	protected int LastRowNumber => FirstRowNumber == 0 ? 0 : FirstRowNumber + UsersFilteredInfo.Count - 1;
+
+	protected int SelectedOnPageCount => OnSelectBoxSelect == null ? 0 : UsersFilteredInfo.Count(OnSelectBoxSelect);
+
+	protected string PageSummary => FirstRowNumber == 0
+		? "No users found"
+		: $"Users {FirstRowNumber}-{LastRowNumber} of {PageCount} (page {CurrentPageIndex + 1} of {TotalPages}), {SelectedOnPageCount} selected on this page";
+
+	private int _knownPageCount = -1;
+
 	protected async Task CheckBoxOnChange(FilterUserUpdateInfoModel value)
 	{
 		await SelectBoxChangeEvent.InvokeAsync(value);
+	}
+
+	/// <summary>
+	/// A different total means a new filter result, which starts on its first page; otherwise the page index
+	/// is only pulled back when the result no longer reaches it (for instance after a larger page size).
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (PageCount != _knownPageCount)
+		{
+			CurrentPageIndex = 0;
+			_knownPageCount = PageCount;
+		}
+
+		if (CurrentPageIndex > 0 && CurrentPageIndex >= TotalPages)
+		{
+			CurrentPageIndex = Math.Max(TotalPages - 1, 0);
+		}
+
+		base.OnParametersSet();
 	}
 
 	/// <summary>
@@ -80,6 +129,8 @@
 
 	protected async Task PageChangeEvent(MatPaginatorPageEvent pageEvent)
 	{
+		// Remembered before the parent loads the page, so the summary numbers the new rows correctly.
+		CurrentPageIndex = pageEvent.PageIndex;
 		await OnPageChange.InvokeAsync(pageEvent);
 	}
 
